The damage multiplier taken from a gameplay attribute has no bounds. A negative attribute turns damage negative, and a very large one multiplies damage without limit. Designers want an optional lower and upper bound on the applied multiplier. Existing cards must behave as they do today.

Today `OnApply` reads the attribute through `GetMultiplierValue`. In Percent mode it divides the value by 100 and then returns `damage * multiplier` with no check at all. The multiplier follows whatever the attribute currently holds, and attributes on the card user, the battle manager or a weapon are probably changed by many other effects. A buff stack or a debuff that takes a value below zero therefore flows straight into damage. For example, in Percent mode an attribute of -50 against 40 damage gives 40 * -0.5 = -20. In Value mode an attribute of 30 turns 40 damage into 1200. Nothing in this modifier lets a designer say "never below zero" or "at most ten times".

I want an opt-in clamp held by this modifier: a `clampMultiplier` flag with `minMultiplier` and `maxMultiplier` fields. The clamp is applied in `OnApply` after the percent division, so the bounds mean the same thing in both modes: the factor damage is finally multiplied by. Clamping inside `GetMultiplierValue` would be the wrong place. That method also feeds the smart-string argument, and its Percent fallback returns 100 on purpose. Clamping there would mix the raw and percent scales. The flag defaults to false, so every serialized card that exists keeps its current result.

With the clamp on, min 0 and max 10, the Percent example becomes a multiplier of 0 and 0 damage, and the Value example becomes 40 * 10 = 400. A designer might enter min greater than max. Unity's `Mathf.Clamp` would then give a result that depends on which branch it hits. I order the bounds with `Mathf.Min` and `Mathf.Max` first, so swapped fields still clamp to the interval they describe. `Mathf` comes from UnityEngine, which the file already imports.

The published token still carries the raw, rounded attribute value. That is now also before clamping, so the comment on `multiplierToken` has to say so. Tests should pin down four things: the flag off leaves results unchanged, negative and large values are bounded in both modes, swapped bounds behave like the ordered ones, and the Percent fallback of 100 still gives a neutral 1 inside any range that contains 1.

@@ -38,9 +38,19 @@
         
         /// <summary>
         /// An empty token skips publishing. The published value is the raw attribute, before any
-        /// percent division.
+        /// percent division or clamping.
         /// </summary>
         [SerializeField] private string multiplierToken = "";
+
+        /// <summary>
+        /// When enabled, the applied multiplier (after percent division) is kept between
+        /// minMultiplier and maxMultiplier. Off by default so existing cards are unaffected.
+        /// </summary>
+        [SerializeField] private bool clampMultiplier = false;
+
+        [SerializeField] private float minMultiplier = 0f;
+
+        [SerializeField] private float maxMultiplier = 10f;
 
         private float GetMultiplierValue(CardEffectContext effectContext)
         {
@@ -74,6 +84,12 @@
             if (type == MultiplierType.Percent)
             {
                 multiplier /= 100f;
+            }
+
+            // Bounds are ordered first so swapped min/max values still describe the same range.
+            if (clampMultiplier)
+            {
+                multiplier = Mathf.Clamp(multiplier, Mathf.Min(minMultiplier, maxMultiplier), Mathf.Max(minMultiplier, maxMultiplier));
             }
 
             return damage * multiplier;
